NumberingJson gives callers finished labels only. Anyone who wants just the prefix text, or wants to know whether a scheme has no prefix at all, must pick apart "P|0000" or look for "[Number Only]" in the text, or repeat the rules for dash-wrapped prefixes and PrefixFormat. Both are fragile.

Please make the resolved prefix text and a plain yes/no for number-only schemes available as read-only values next to the labels. They must always agree with what the labels show. The texts of Display and DisplayShort must not change for any input.

NumberingJson stores a Prefix, a PrefixFormat and a Format, and turns them into two texts. DisplayShort gives the bare form and Display gives the tagged form. To build either one, the code first works out what the prefix should look like. That result lives in a local variable called prefixDisplay and is gone once the label is returned. A caller gets the finished sentence but never the piece that took the work.

The rules behind that piece are not trivial. A prefix that starts and ends with a dash is treated as a placeholder: PrefixFormat replaces it when that has text, and otherwise the dashes are stripped and the rest is trimmed. Any other non-empty prefix is shown as it stands. If the outcome is empty, the label switches to the "[Number Only] : " form. A caller that looks only at the raw Prefix will get some of these cases wrong.

The lone dash is the clearest example. With Prefix "-", no PrefixFormat and Format "0000", the present code strips the prefix to nothing and both labels read "[Number Only] : 0000". A caller that tests whether Prefix is empty would conclude that there is a prefix. The same goes for "- -", which becomes a single space and then trims away to nothing.

Reading the answer back out of the label is no better. With Prefix "-P-", no PrefixFormat and Format "0000", DisplayShort gives "P|0000", and cutting at the bar happens to work. With Prefix "A|B" it gives "A|B|0000", and a cut at the first bar returns "A". Searching for "[Number Only]" ties program logic to wording that is meant for people, so a later change of that wording would quietly break whoever relies on it.

So I want two more read-only values on the class. PrefixDisplay is the resolved prefix text, and IsNumberOnly says whether that text is empty. For "-P-" with no PrefixFormat they give "P" and false. For "-P-" with PrefixFormat "yy" they give "yy" and false. For "-" with no PrefixFormat, and for a null Prefix, they give an empty string and true.

The resolution is currently written out twice, once per label, and the summary on Display has to promise that it matches DisplayShort. Adding a third copy for the new value would be the quickest route, but then three blocks would have to be kept in step by hand, and the whole point is that the new values agree with the labels. I would rather have one place that resolves the prefix and let both labels read from it. The agreement then follows from the structure and needs no promise in a comment.

The logic already sitting in DisplayShort is the natural home, since it also carries the explanatory comments on the odd cases. It becomes the getter of PrefixDisplay, ending in a plain return of the local, and DisplayShort turns into a short property that chooses between the two forms. Display shrinks in the same way. IsNumberOnly keeps the same test the labels use today, string.IsNullOrEmpty on the resolved text, so the branch taken is the same for every input.

That choice of test matters for one odd case. A Prefix of a single space is not empty and not wrapped in dashes, so it is shown unchanged, and DisplayShort with Format "0000" gives " |0000". Testing for white space instead would look tidier, but it would turn that label into the number-only form. The labels have to stay as they are, so a blank prefix still counts as a prefix and IsNumberOnly is false for it. PrefixFormat is different: there the existing test does treat white space as absent, and that stays too.

I considered methods instead of properties. The class already exposes its computed labels as get-only properties, and the new values are of the same kind, so properties fit better. The consequence is that they probably get serialised wherever the labels are. Offices carry lists of NumberingJson for their project and credit numbers, so those payloads would probably gain two fields per entry. That is an addition only, and it lets a remote client use the values too. A client that rejects unknown fields would notice, which still has to be checked.

Neither new value has a setter, so nothing can assign them and make them disagree with the stored fields. CopyFromJson names the fields it copies one by one, and the computed values stay out of it. Its summary speaks of two computed labels, though, which would be too narrow once there are four computed properties, so that wording needs to change. CopyToJson goes through the CopyToNew extension, which probably matches properties by name. The two labels are already get-only on the target, so two more of the same shape should be harmless, but that deserves a quick look.

The opening comment and the summary on Display also describe how the prefix is resolved, and both should point at the shared value. The cost of the new arrangement is that a label with a prefix resolves it twice, once for the emptiness check and once for the text. That is a few operations on a very short string, and keeping the result in a field would bring the burden of refreshing it whenever Prefix or PrefixFormat is set. I leave it simple.

A test should fix the four outputs together for a small table of inputs: null, "", "-", "- -", "-P-" with and without PrefixFormat, "-P-" with a blank PrefixFormat, "AB", "-P" with a PrefixFormat that must be ignored, and a single space. For "AB" with Format "0000" that means "AB", false, "AB|0000" and "[Prefix|Number] : AB|0000". One more case with a null Format should show that the labels simply end after the bar or after the number-only tag, as they do today.

@@ -1,6 +1,7 @@
 /*
  * Describes one numbering scheme as a prefix, which may be wrapped in dashes, plus a number
- * format, and builds two text labels for it. Both labels resolve the prefix the same way. A
+ * format, and builds two text labels for it. Both labels take the prefix from PrefixDisplay, which
+ * callers can also read by itself, and IsNumberOnly tells whether it comes out empty. A
  * dash-wrapped prefix yields PrefixFormat when that has text, or else the prefix with its dashes
  * removed. Any other non-empty prefix is shown unchanged, and an empty result switches to a
  * number-only label. Two static methods convert to and from the Numbering entity.
@@ -18,10 +19,11 @@
         public string Format { get; set; }
 
         /// <summary>
-        /// Short label without the leading tag: Prefix "-P-" with no PrefixFormat and Format "0000"
-        /// gives "P|0000", and Prefix "AB" gives "AB|0000".
+        /// Prefix text as both labels show it, without the number format: Prefix "-P-" gives
+        /// PrefixFormat when that has text and "P" otherwise, and Prefix "AB" gives "AB". Empty,
+        /// never null, when there is no prefix to show.
         /// </summary>
-        public string DisplayShort
+        public string PrefixDisplay
         {
             get
             {
@@ -67,15 +69,39 @@
                     }
                 }
 
-                // Also reached when Prefix is null or empty; a null Format concatenates as empty
-                // text.
-                if (string.IsNullOrEmpty(prefixDisplay))
+                return prefixDisplay;
+            }
+        }
+
+        /// <summary>
+        /// True when no prefix text is left to show, so that both labels use the number-only form.
+        /// This can be the case for a non-empty Prefix, such as a lone "-" with no PrefixFormat.
+        /// </summary>
+        public bool IsNumberOnly
+        {
+            get
+            {
+                // A whitespace-only Prefix is shown unchanged and still counts as a prefix.
+                return string.IsNullOrEmpty(PrefixDisplay);
+            }
+        }
+
+        /// <summary>
+        /// Short label without the leading tag: Prefix "-P-" with no PrefixFormat and Format "0000"
+        /// gives "P|0000", and Prefix "AB" gives "AB|0000".
+        /// </summary>
+        public string DisplayShort
+        {
+            get
+            {
+                // A null Format concatenates as empty text.
+                if (IsNumberOnly)
                 {
                     return "[Number Only] : " + Format;
                 }
                 else
                 {
-                    return prefixDisplay + "|" + Format;
+                    return PrefixDisplay + "|" + Format;
                 }
             }
         }
@@ -83,62 +109,26 @@
         public bool IsDefault { get; set; }
 
         /// <summary>
-        /// Resolves the prefix exactly as DisplayShort does but tags the result, e.g.
+        /// Shows PrefixDisplay and Format as DisplayShort does but tags the result, e.g.
         /// "[Prefix|Number] : P|0000" for Prefix "-P-" and Format "0000".
         /// </summary>
         public string Display
         {
             get
             {
-                //Default prefix display value is if its on its own.
-                string prefixDisplay = "";
-
-                bool prefixAsIs = false;
-                bool prefixHasDashes = false;
-
-                //Just get the prefix is we have one.
-                if (!string.IsNullOrEmpty(Prefix))
-                {
-                    if (Prefix.StartsWith("-") && Prefix.EndsWith("-"))
-                    {
-                        prefixHasDashes = true;
-                    }
-                    else
-                    {
-                        prefixAsIs = true;
-                    }
-                }
-
-                if (prefixAsIs)
-                {
-                    prefixDisplay = Prefix;
-                }
-                else if (prefixHasDashes)
-                {
-                    if (!string.IsNullOrWhiteSpace(PrefixFormat))
-                    {
-                        prefixDisplay = PrefixFormat;
-                    }
-                    else
-                    {
-                        //Strip out the dashes "-P-" would become "P" 
-                        prefixDisplay = Prefix.Replace("-", "").Trim();
-                    }
-                }
-
-                if (string.IsNullOrEmpty(prefixDisplay))
+                if (IsNumberOnly)
                 {
                     return "[Number Only] : " + Format;
                 }
                 else
                 {
-                    return "[Prefix|Number] : " + prefixDisplay + "|" + Format;
+                    return "[Prefix|Number] : " + PrefixDisplay + "|" + Format;
                 }
             }
         }
 
         /// <summary>
-        /// Builds a new Numbering from the six stored fields; the two computed labels are not
+        /// Builds a new Numbering from the six stored fields; the computed properties are not
         /// carried over.
         /// </summary>
         public static Numbering CopyFromJson(NumberingJson numberingJson)
